When the node comparer passed with the Sankey layout options reports two nodes as equal, nothing tells the layout algorithm which should come first, so their relative order does not follow the data. Callers should be able to ask that tied nodes keep the order in which they are supplied for layout. This matters for comparers that only group nodes. It must be opt-in: without it, ordering stays as today, and so does layout without a comparer.

The comparison handed to the algorithm today fetches the two nodes through `nodesCreator.GetNode` and returns whatever `layoutOptions.NodeComparer.Compare` gives. When that is zero, the algorithm learns nothing more. What it then does with tied nodes depends on how it sorts, which I still have to check; if it uses the standard list sort, which is not stable, tied nodes can probably land in any order. A comparer that only looks at a category or a rank produces many such ties, and the order of the caller's data is lost as a hint.

The caller cannot easily repair this in the comparer, because it receives only two `T` values and no position. `Calculate`, on the other hand, has the `nodes` collection in its hands just before it sets up the algorithm, so this class is the natural place to supply the missing information. Changing the algorithm to sort stably would be the alternative, but it is injected through an interface, and every implementation would have to follow suit. Refining the comparison works for any implementation that uses it.

I make it a boolean property, off by default, because always breaking ties would silently move nodes in existing charts. With it off, no position map is built and the comparison returns the comparer's own result. With it on, I record each node's position in the input and consult it only when the comparer returns zero, so a non-zero answer is never overridden. If there is no nodes creator or no comparer, the algorithm still receives a null comparison and the option has no effect.

Take nodes A, B and C supplied in that order, with a comparer on rank where A and B have rank 1 and C has rank 0. At present comparing A with B gives 0, and C with A gives a negative number. With the option on, A against B compares positions 0 and 1 and gives -1, B against A gives 1, and C against A is still the comparer's negative number. Whether "earlier" means higher or further left on the chart remains up to the algorithm.

Some edges need care. The guard in `Calculate` lets a null `nodes` through, since a null count is not equal to zero, so I skip the map in that case rather than throw before the algorithm is reached. If the same node appears twice, its first position counts. Should the algorithm ever compare a node that is not in the input, it is placed after all known ones; giving it a fixed last position keeps the ordering consistent, whereas answering zero for any unknown node could break transitivity. A node compared with itself still gives zero when the comparer says so.

Tests should use a fake algorithm that captures `NodeComparison`. They should pin that ties yield zero by default, that they follow input order in both directions when the option is on, that a non-zero comparer result wins over position, and that the comparison stays null without a comparer.

@@ -11,10 +11,33 @@
 namespace CYMENEX.Charts.Sankey.Native {
     public class LinearLayoutCalculator<T> {
         readonly ISankeyLinearLayoutAlgorithm linearLayoutAlgorithm;
+        // When set, nodes that the comparer reports as equal are ordered by their position in the
+        // collection passed to Calculate. Otherwise such ties are left to the algorithm.
+        public bool KeepInputOrderForEqualNodes { get; set; }
         public LinearLayoutCalculator(ISankeyLinearLayoutAlgorithm layoutAlgorithm) {
             linearLayoutAlgorithm = layoutAlgorithm;
         }
-        void InitLinearLayoutAlgorithm(INodesCreator<T> nodesCreator, ISankeyLayoutOptionsProvider<T> layoutOptions) {
+        static Dictionary<SankeyNodeLayoutInfo, int> GetInputPositions(ICollection<SankeyNodeLayoutInfo> nodes) {
+            Dictionary<SankeyNodeLayoutInfo, int> positions = new Dictionary<SankeyNodeLayoutInfo, int>(nodes.Count);
+            foreach(SankeyNodeLayoutInfo info in nodes)
+                if(!positions.ContainsKey(info))
+                    positions.Add(info, positions.Count);
+            return positions;
+        }
+        static int CompareInputPositions(Dictionary<SankeyNodeLayoutInfo, int> positions, SankeyNodeLayoutInfo x, SankeyNodeLayoutInfo y) {
+            int xPosition;
+            int yPosition;
+            // A node that is not part of the input goes after all nodes that are.
+            if(!positions.TryGetValue(x, out xPosition))
+                xPosition = int.MaxValue;
+            if(!positions.TryGetValue(y, out yPosition))
+                yPosition = int.MaxValue;
+            return xPosition.CompareTo(yPosition);
+        }
+        void InitLinearLayoutAlgorithm(ICollection<SankeyNodeLayoutInfo> nodes, INodesCreator<T> nodesCreator, ISankeyLayoutOptionsProvider<T> layoutOptions) {
+            Dictionary<SankeyNodeLayoutInfo, int> positions = null;
+            if(KeepInputOrderForEqualNodes && nodes != null)
+                positions = GetInputPositions(nodes);
             Comparison<SankeyNodeLayoutInfo> sorter = null;
             // The algorithm gets a null comparison unless both a nodes creator and a comparer are
             // present. This replaces any comparison left over from an earlier call.
@@ -22,7 +45,10 @@
                 sorter = (x, y) => {
                     T a = nodesCreator.GetNode(x);
                     T b = nodesCreator.GetNode(y);
-                    return layoutOptions.NodeComparer.Compare(a, b);
+                    int result = layoutOptions.NodeComparer.Compare(a, b);
+                    if(result == 0 && positions != null)
+                        return CompareInputPositions(positions, x, y);
+                    return result;
                 };
             linearLayoutAlgorithm.NodeComparison = sorter;
 
@@ -31,7 +57,7 @@
 
         public bool Calculate(CYMENEX.Utils.DXRectangle bounds, ICollection<SankeyNodeLayoutInfo> nodes, INodesCreator<T> nodesCreator, ISankeyLayoutOptionsProvider<T> layoutOptions) {
             if(bounds.Width == 0 || bounds.Height == 0 || nodes?.Count == 0) return false;
-            InitLinearLayoutAlgorithm(nodesCreator, layoutOptions);
+            InitLinearLayoutAlgorithm(nodes, nodesCreator, layoutOptions);
             if(!linearLayoutAlgorithm.CalculateNodeBoundsInternal(nodes, bounds)) return false;
             foreach(SankeyNodeLayoutInfo info in nodes)
                 info.InitLinkCoordinates();
